A Sprite can show only one fixed picture. Source picks a fixed part of the texture, and Update takes the game time but never uses it. Because of this, an explosion, a flickering shield or any other frame strip has to be driven by hand from outside.

Sprites should be able to play a horizontal strip of equal frames over time. Drawing, the bounding rectangle and the pixel-exact collision test should all use only the frame on screen. Existing sprites that are not animated must look, measure and collide exactly as they do now.

Today Sprite treats Source as the whole picture. Draw, CalculateBoundingRectangles and IntersectPixels each take SourceOrWhole, which is Source, or the full texture when Source is empty. They centre everything on that rectangle. Update(GameTime) only calls CalculateBoundingRectangles and ignores the game time it is given. So nothing in the class can change what is shown as time passes.

Since Source is a public setter, a caller could animate by moving it each tick. Then every animated object would repeat the same timing code. It would also have to keep Source and the collision rectangle in step itself.

The cleanest fit is for the sprite to own the animation. Source keeps meaning what it means now: the region of the texture that belongs to this sprite, or the whole texture when empty. A new FrameCount says how many equal frames lie side by side across that region. From these two, a private CurrentSource works out the rectangle of the current frame. Draw, CalculateBoundingRectangles and IntersectPixels all switch from SourceOrWhole to CurrentSource. The origin, the transform, the screen rectangle and the texel indexing then all follow the visible frame.

Writing Source itself from inside the class would be worse. It would destroy the strip the caller set, and after one step there would be nothing left to compute the next frame from.

FrameCount defaults to one in the constructor. For that value CurrentSource returns SourceOrWhole unchanged, and AdvanceFrame returns at once. That is what keeps current users untouched. The player shield is built with new Sprite() and then Texture, Color, Position and Scale are set on it. The pixel tests build sprites with an object initializer that sets Texture, Position, Source, Rotation and Scale and then call CalculateBoundingRectangles. None of them set a frame count, so they still get the same source, transform and Rectangle.

The constructor also gives FrameDuration a default of a tenth of a second and turns Looping on. An animated strip then needs only FrameCount to start playing.

Frame timing lives in a private AdvanceFrame that Update calls with gameTime.ElapsedGameTime before recalculating the bounds. The time left over is kept in a private frameElapsed field. That way frames advance at a steady rate even when ticks do not divide evenly into FrameDuration. A while loop spends whole durations, so one long tick can skip several frames, as it should. When the last frame is reached, Looping decides the next step. A looping strip wraps to frame zero. A strip that does not loop stays on its last frame and clears the leftover time, so time does not pile up while it waits. A FrameDuration of zero or less returns early. That both guards the loop against spinning forever and lets a caller freeze a frame on purpose.

Frame is a plain public property, so a game can show a chosen frame or read the one on screen. Object initializers can set FrameCount and Frame in any order, so I do not clamp in the setter. Clamping there would depend on whether FrameCount had already been assigned. Instead CurrentSource clamps Frame into the range from zero to FrameCount minus one when it builds the rectangle. AdvanceFrame writes the clamped value back before stepping, so a negative or oversized Frame is corrected on the next Update while FrameCount is above one and FrameDuration is above zero. IsAnimationFinished reports a non-looping strip that sits on its last frame, so a caller can, for example, remove a finished explosion. ResetAnimation puts Frame back to zero and clears the leftover time, so a one-shot strip can be replayed.

Frames are cut horizontally from the strip. The frame width is strip.Width / FrameCount in integer division, frame i starts at strip.X + i * frameWidth, and each frame uses the full strip height. If the width does not divide evenly, the remainder on the right is simply never shown. If FrameCount is larger than the strip width, the frame width becomes zero. Draw then gets an empty source, and the pixel loop in IntersectPixels runs no columns, so such a sprite never collides. That is a misconfiguration, and the result is harmless.

I keep CurrentSource separate from SourceOrWhole rather than folding the frame logic into it. That way SourceOrWhole keeps its narrow meaning, the strip, which CurrentSource needs as its base.

Take a 64 by 16 texture, Source left empty, Scale 1, Rotation 0, Position (100, 100), FrameCount 4. Today SourceOrWhole gives (0, 0, 64, 16). The transform shifts by (-32, -8), and Rectangle comes out as (68, 92, 64, 16), with all four frames drawn at once. With the change, frame 0 gives CurrentSource (0, 0, 16, 16), a shift of (-8, -8), and Rectangle (92, 92, 16, 16).

Now let Update run with 250 ms elapsed and the default 100 ms duration. Two whole durations are spent, so Frame becomes 2 with 50 ms carried over. CurrentSource becomes (32, 0, 16, 16), while the Rectangle stays the same because every frame has the same size. A further 60 ms tick brings the carried time to 110 ms, which moves Frame to 3 and leaves 10 ms. One more full step wraps to 0 when looping. With Looping false, the strip instead holds on 3, clears the carried time, and IsAnimationFinished, already true since Frame reached 3, stays true.

IntersectPixels needs only the source lookups changed. It still compares Rectangle first, still swaps so the sprite at the smaller scale is walked, and still maps each opaque texel through a.transform times the inverse of b.transform. The indexing adds sourceA.X and sourceA.Y to the local coordinates and multiplies rows by the texture width. So once sourceA and sourceB are the current frames, the test reads the right texels inside the full texture data, with no other change. The cached texture data is still keyed by texture and holds the whole image, so all frames of a strip share one read.

Bullet calls CalculateBoundingRectangles itself and then base.Draw. Both now use the current frame, so a bullet stays consistent even if its own update path probably never calls Sprite.Update and so never advances. The bounds and the picture would only drift apart if a caller changed Frame between CalculateBoundingRectangles and Draw. That is the same trade-off Position already has, so I leave it alone.

Comments that the new behaviour makes false need mending. The class summary says Position is the centre of Source. The CalculateBoundingRectangles summary talks of the scaled source. The IntersectPixels summary says pixels are carried into the other sprite's source. Each should speak of the current frame and explain how a strip is laid out and stepped.

Tests should cover a few cases. FrameCount 1 must give the same Rectangle and collision results as now. A four-frame strip must report a quarter-width Rectangle. Elapsed time should carry over across ticks, as in the example above. Looping and non-looping strips must end correctly, with IsAnimationFinished set only in the second case. Two sprites whose whole strips overlap but whose current frames are transparent where they meet must not intersect.

@@ -6,9 +6,11 @@
 namespace AlienSuperMegaBlaster
 {
     /// <summary>
-    /// A textured sprite drawn around its centre: Position is the centre of Source on screen, and
-    /// Rotation and Scale turn and size it around that centre. An empty Source means the whole
-    /// texture.
+    /// A textured sprite drawn around its centre: Position is the centre of the current frame on
+    /// screen, and Rotation and Scale turn and size it around that centre. An empty Source means
+    /// the whole texture. Source may hold a strip of FrameCount equal frames laid side by side;
+    /// Update then steps through them every FrameDuration, and only the current frame is drawn,
+    /// bounded and tested for collisions.
     /// </summary>
     public class Sprite
     {
@@ -19,10 +21,15 @@
 
         private Matrix transform;
 
+        private TimeSpan frameElapsed;
+
         public Sprite()
         {
             Color = Color.White;
             Scale = 1f;
+            FrameCount = 1;
+            FrameDuration = TimeSpan.FromSeconds(0.1);
+            Looping = true;
         }
 
         public Texture2D Texture { get; set; }
@@ -38,6 +45,35 @@
         public Rectangle Source { get; set; }
 
         /// <summary>
+        /// How many equal frames lie side by side across Source (or the whole texture). One, the
+        /// default, means the sprite is not animated and Source is drawn as it stands.
+        /// </summary>
+        public int FrameCount { get; set; }
+
+        /// <summary>
+        /// How long each frame is shown. Zero or less holds the current frame.
+        /// </summary>
+        public TimeSpan FrameDuration { get; set; }
+
+        /// <summary>
+        /// Whether the animation starts over after the last frame, or stays on it.
+        /// </summary>
+        public bool Looping { get; set; }
+
+        /// <summary>
+        /// The frame shown, counted from zero. Values outside the strip are held to its ends.
+        /// </summary>
+        public int Frame { get; set; }
+
+        /// <summary>
+        /// True once an animation that does not loop has reached its last frame.
+        /// </summary>
+        public bool IsAnimationFinished
+        {
+            get { return FrameCount > 1 && !Looping && Frame >= FrameCount - 1; }
+        }
+
+        /// <summary>
         /// The screen bounds found by the last CalculateBoundingRectangles.
         /// </summary>
         public Rectangle Rectangle { get; private set; }
@@ -47,25 +83,81 @@
             get { return Source.IsEmpty ? new Rectangle(0, 0, Texture.Width, Texture.Height) : Source; }
         }
 
+        /// <summary>
+        /// The part of the texture shown now: Source, or the whole texture, cut down to the
+        /// current frame when FrameCount is above one.
+        /// </summary>
+        private Rectangle CurrentSource
+        {
+            get
+            {
+                Rectangle strip = SourceOrWhole;
+                if (FrameCount <= 1)
+                {
+                    return strip;
+                }
+                int frameWidth = strip.Width / FrameCount;
+                int frame = Math.Min(Math.Max(Frame, 0), FrameCount - 1);
+                return new Rectangle(strip.X + frame * frameWidth, strip.Y, frameWidth, strip.Height);
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
+            AdvanceFrame(gameTime.ElapsedGameTime);
             CalculateBoundingRectangles();
         }
 
+        /// <summary>
+        /// Starts the animation again from its first frame.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            Frame = 0;
+            frameElapsed = TimeSpan.Zero;
+        }
+
+        private void AdvanceFrame(TimeSpan elapsed)
+        {
+            if (FrameCount <= 1 || FrameDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+            Frame = Math.Min(Math.Max(Frame, 0), FrameCount - 1);
+            frameElapsed += elapsed;
+            while (frameElapsed >= FrameDuration)
+            {
+                frameElapsed -= FrameDuration;
+                if (Frame < FrameCount - 1)
+                {
+                    Frame++;
+                }
+                else if (Looping)
+                {
+                    Frame = 0;
+                }
+                else
+                {
+                    frameElapsed = TimeSpan.Zero;
+                    return;
+                }
+            }
+        }
+
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            Rectangle source = SourceOrWhole;
+            Rectangle source = CurrentSource;
             spriteBatch.Draw(Texture, Position, source, Color, Rotation,
                              new Vector2(source.Width / 2f, source.Height / 2f), Scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
         /// Works out the sprite-to-screen transform and the screen rectangle around the turned and
-        /// scaled source.
+        /// scaled current frame.
         /// </summary>
         public void CalculateBoundingRectangles()
         {
-            Rectangle source = SourceOrWhole;
+            Rectangle source = CurrentSource;
             transform = Matrix.CreateTranslation(-source.Width / 2f, -source.Height / 2f, 0)
                         * Matrix.CreateScale(Scale)
                         * Matrix.CreateRotationZ(Rotation)
@@ -96,7 +188,8 @@
         /// <summary>
         /// True when an opaque pixel of one sprite covers an opaque pixel of the other. The
         /// bounding rectangles are compared first; then every pixel of the sprite drawn at the
-        /// smaller scale is carried into the other sprite's source.
+        /// smaller scale is carried into the other sprite's current frame. Only the current frame
+        /// of each sprite takes part.
         /// </summary>
         public static bool IntersectPixels(Sprite a, Sprite b)
         {
@@ -111,8 +204,8 @@
                 b = swap;
             }
 
-            Rectangle sourceA = a.SourceOrWhole;
-            Rectangle sourceB = b.SourceOrWhole;
+            Rectangle sourceA = a.CurrentSource;
+            Rectangle sourceB = b.CurrentSource;
             Color[] dataA = GetTextureData(a.Texture);
             Color[] dataB = GetTextureData(b.Texture);
             Matrix aToB = a.transform * Matrix.Invert(b.transform);
